An invoice's contact can only be given as "Contact ID", which must be a Guid. Scanned documents and index data carry a supplier's name, so each mapping needs someone to look up the Guid first. Please offer a built-in "Contact Name" field, with a pick list of contact names, that selects the existing Xero contact of that name. Differences in letter case and spacing should not matter. If no contact matches, or the name remains ambiguous, the upload should fail with a clear message. A supplied "Contact ID" must always win, and the existing fields should keep their list order.

The only contact field name among these constants is `CONTACT_ID_FIELD_NAME`, and its case in `UploadDocument` runs the value through `StringConverter.ConvertToGuid` to set the contact's `Id`. A scanned invoice has the supplier's name printed on it, not a Guid that belongs to Xero. Whoever sets up the mapping therefore has to translate the name into an identifier beforehand, either by hand or in some other step. The plugin is better placed to do this, because it already holds a connection that can list contacts.

Take an upload where "Contact Name" is "office supplies", no "Contact ID" is given, and Xero holds one contact called "Office Supplies". With the present lines there is no constant for that field name and no case for it beside the contact and currency cases, so the value has no effect on the invoice header. The invoice goes on to the line item stage without a contact. With the new lines the value is kept in `contactName`, the lookup finds "Office Supplies", and `xeroInvoice.Contact` receives that contact's `Id`.

I could instead set only the name on a new `Contact` and let Xero sort it out. I decide against that because Xero may create a new contact when the name is unknown. A single misread character in a scan would then quietly add a bogus supplier to the accounts. Resolving the name to an existing `Id` before the upload avoids this, and it sends the same kind of contact that the "Contact ID" case already builds.

Another option is to make the "Contact ID" field accept either a Guid or a name. That would blur a field whose type is Guid, and a mistyped identifier would turn into a failed name search instead of a conversion error. A separate field keeps each value's meaning plain, and mappings that use "Contact ID" today are treated exactly as before.

Precedence has to be independent of the order in which the fields arrive. If the new case assigned `xeroInvoice.Contact` directly, whichever of the two fields came later would win. I therefore only record the name inside the loop, in the same way that `lineItemsIndexPath` starts as an empty string and is used after the loop. The lookup runs once every field has been read, and only if `xeroInvoice.Contact` is still null. This relies on a new `Invoice` starting with a null `Contact`, which is probably true for a plain model class but is worth confirming.

That condition also means the contact list is not requested when a "Contact ID" is present. A name that does not match anything is then harmless, because it is never looked up. I think this is right, since the identifier is the more precise of the two and an extra descriptive name should not be able to block an upload.

Exact string equality would be too strict for this input. Text taken from a scan often has doubled spaces, a line break in the middle of a name, or all capitals. `NormaliseContactName` splits on any whitespace, drops the empty parts and joins the rest with single spaces, and the comparison ignores case. I apply the normalisation to both sides, so a stray space in a name stored in Xero does not prevent a match either. A contact with a null `Name` normalises to an empty string, and it cannot match because the lookup only runs for a name that is not blank.

I stop short of fuzzy or partial matching. Choosing the nearest name would sometimes book an invoice to the wrong supplier, and that is much harder to notice than a failed upload. Case and whitespace are differences that cannot reasonably mean a different company, whereas a missing word might.

Ignoring case can produce more than one candidate. Suppose Xero holds both "Office Supplies" and "OFFICE SUPPLIES". For the value "Office Supplies", the case-insensitive search finds two contacts, and the second pass keeps only the one whose spelling is identical, so the upload continues with that contact. For the value "office supplies", neither spelling is identical, both candidates remain, and the lookup throws "2 Xero contacts are named 'office supplies'; set the 'Contact ID' field to choose one". Taking the first candidate would make the result depend on the order of the list.

When nothing matches, the lookup throws as well, with a message that quotes the normalised name. A plain `Exception` should be enough here, because `UploadDocument` probably catches everything in one handler, reports the message to the user and returns false. I want to check that handler, since the user only benefits from the wording if the message really reaches them. The user-visible difference is that a "Contact Name" typed in as an arbitrary field used to do nothing, and can now stop an upload if it matches no contact. That follows directly from giving the field a meaning.

The field also needs a pick list, because its `CreateField` call passes true as the last argument, as the calls for the tax rate and the item code do. That argument probably marks a field as browsable, so passing it without a case in `BrowseStaticFieldValue` would offer a browse action that does nothing. The new case follows the neighbouring currency case in using `ChooseFromList_Form`, but the text shown is also the value stored, so `SelectedItems[0]` is enough and no index lookup is needed. Names are sorted and blank ones left out, which is safe for the same reason: nothing depends on a row's position in the contact list.

I add the field after "Line: Unit Amount", at the end of the constructor's calls. Placing it next to "Contact ID" would read better, but it would shift the position of every later field, and the code that receives the array may rely on those positions. The field is optional and has an empty default, like the line fields just above it, so a mapping that never mentions it keeps working as it does now.

Each upload that relies on the name requests the full contact list through `_connection.Xero.GetContacts("")`. For a large organisation that is a noticeable request, but it also means that a contact created a minute ago is found. I pass the empty string on the assumption that it means no filter, which needs checking along with whether the result can include archived contacts. An archived contact of the same name would probably count as a second match, and the ambiguity message would then still point the user to the "Contact ID" field.

Tests should pin down the selection rules with a fake contact list. A single match that differs in case and spacing yields that contact's `Id`, an identical spelling beats a variant in another case, and an unresolved pair or an unknown name makes the upload fail. A test with both fields set should run in both field orders and expect the "Contact ID" value each time. A name made only of spaces should count as absent, so the invoice goes on without a contact as it does now. One last check should confirm that "Contact Name" comes last in the built-in list and that the earlier entries have not moved.

@@ -31,6 +31,7 @@
 		/// which switch case handles it.
 		/// </summary>
 		const string CONTACT_ID_FIELD_NAME = "Contact ID";
+		const string CONTACT_NAME_FIELD_NAME = "Contact Name";
 		const string CURRENCY_CODE_FIELD_NAME = "Currency Code";
 		const string CURRENCY_RATE_FIELD_NAME = "Currency Rate";
 		const string INVOICE_NUMBER_FIELD_NAME = "Invoice Number";
@@ -122,6 +123,8 @@
 			ArrayCode.Append(ref _systemFields, helper.CreateField(LINE_ITEM_CODE_FIELD_NAME, "", false, ref STRING_FIELD_TYPES, STRING_FIELD_TYPE, false, false, 0, 0, true));
 			ArrayCode.Append(ref _systemFields, helper.CreateField(LINE_QUANTITY_FIELD_NAME, "", false, ref DECIMAL_FIELD_TYPES, DECIMAL_FIELD_TYPE, false, false, 0, 0, false));
 			ArrayCode.Append(ref _systemFields, helper.CreateField(LINE_UNIT_AMOUNT_FIELD_NAME, "", false, ref CURRENCY_FIELD_TYPES, CURRENCY_FIELD_TYPE, false, false, 0, 0, false));
+			// Listed last so that the positions of the fields above do not change.
+			ArrayCode.Append(ref _systemFields, helper.CreateField(CONTACT_NAME_FIELD_NAME, "", false, ref STRING_FIELD_TYPES, STRING_FIELD_TYPE, false, false, 0, 0, true));
 		}
 
 		#region IUpload Members
@@ -196,6 +199,26 @@
 							// since Select keeps order. The "B" format gives the Guid in braces,
 							// 38 characters long.
 							field_value = contacts[_manager.SelectedIndices[0]].Id.ToString("B");
+							return 1; //	Field value updated
+						}
+					}
+					break;
+				case CONTACT_NAME_FIELD_NAME:
+					using (ChooseFromList_Form _manager = new ChooseFromList_Form(Connection.Settings, Connection.Logger))
+					{
+						List<Contact> contacts = _connection.Xero.GetContacts("");
+						_manager.FieldName = "Select Contact Name";
+						_manager.AllowMultipleSelections = false;
+						// The name itself is stored, so the rows can be sorted and blank names
+						// left out without having to line up with the contacts list.
+						_manager.Items = contacts
+							.Select(x => x.Name)
+							.Where(x => !String.IsNullOrWhiteSpace(x))
+							.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+							.ToArray();
+						if (_manager.ShowDialog() == DialogResult.OK)
+						{
+							field_value = _manager.SelectedItems[0];
 							return 1; //	Field value updated
 						}
 					}
@@ -314,6 +337,7 @@
 				xeroInvoice.Status = InvoiceStatus.Draft;
 
 				string lineItemsIndexPath = "";
+				string contactName = "";
 
 				foreach (UploadTargetField field in upload_fields)
 				{
@@ -338,6 +362,11 @@
 									Id = StringConverter.ConvertToGuid(field.Value)
 								};
 								break;
+							case CONTACT_NAME_FIELD_NAME:
+								// Only recorded here, because a Contact ID field may still follow
+								// and takes precedence over the name.
+								contactName = field.Value;
+								break;
 							case CURRENCY_CODE_FIELD_NAME:
 								xeroInvoice.CurrencyCode = field.Value;
 								break;
@@ -379,6 +408,16 @@
 					}
 				}
 
+				// The name is looked up only when no Contact ID was given, whatever the order of
+				// the two fields in upload_fields.
+				if (xeroInvoice.Contact == null && !String.IsNullOrWhiteSpace(contactName))
+				{
+					xeroInvoice.Contact = new Contact()
+					{
+						Id = FindContactIdByName(contactName)
+					};
+				}
+
 				// With no index path, the "Line:" field values are used literally as one invoice
 				// line. Otherwise they are read as CSV column names.
 				if (String.IsNullOrWhiteSpace(lineItemsIndexPath))
@@ -426,6 +465,55 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the Id of the one existing contact with the given name, ignoring case and
+		/// differences in whitespace. It throws when no contact matches or when the name stays
+		/// ambiguous, so that an invoice is never booked to a guessed contact.
+		/// </summary>
+		private Guid FindContactIdByName(
+			string contact_name)
+		{
+			string wantedName = NormaliseContactName(contact_name);
+
+			List<Contact> matches = _connection.Xero.GetContacts("")
+				.Where(x => String.Equals(NormaliseContactName(x.Name), wantedName, StringComparison.CurrentCultureIgnoreCase))
+				.ToList();
+
+			// Several contacts may differ only by case, and then an identical spelling decides.
+			if (matches.Count > 1)
+			{
+				List<Contact> exactMatches = matches.Where(x => NormaliseContactName(x.Name) == wantedName).ToList();
+				if (exactMatches.Count > 0)
+				{
+					matches = exactMatches;
+				}
+			}
+
+			if (matches.Count == 0)
+			{
+				throw new Exception(String.Format("No Xero contact is named '{0}'", wantedName));
+			}
+
+			if (matches.Count > 1)
+			{
+				throw new Exception(String.Format("{0} Xero contacts are named '{1}'; set the '{2}' field to choose one", matches.Count, wantedName, CONTACT_ID_FIELD_NAME));
+			}
+
+			Connection.Logger.LogInfoNormal("Matched contact name '{0}' to contact ID '{1}'", wantedName, matches[0].Id.ToString("B"));
+			return matches[0].Id;
+		}
+
+		/// <summary>
+		/// Trims the name and reduces every run of whitespace, including line breaks from scanned
+		/// text, to a single space. A null name gives an empty string.
+		/// </summary>
+		private static string NormaliseContactName(
+			string name)
+		{
+			// A null separator array makes Split break on any whitespace character.
+			return String.Join(" ", (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 
 		/// <summary>
 		/// Builds exactly one line item from the literal field values. The list still holds one
